The progress upload always cuts files into 17,000-byte blocks. A photo of a few megabytes therefore takes hundreds of separate block requests, and each one reopens the file. Callers on a good connection have no way to use larger blocks.

Callers should be able to choose the block size and keep today's behaviour when they don't. An unusable size should fail clearly instead of coming back as a silent null.

UploadToBlobProgress hard-codes `int blockSize = 17000`. That one value drives three things: `StreamWriteSizeInBytes`, the `Math.Min(blockSize, bytesToUpload)` read per iteration, and so the number of PutBlock calls and progress updates. Every iteration reopens the file, seeks to `startPosition`, reads one block, stages it and updates the dialog.

For a 10,000,000-byte photo that means 589 staged blocks, 588 of them full 17,000-byte blocks and a short last one. Each is a separate request with its own latency. The only way to change that is to edit the constant, yet the right value depends on the caller's network and file sizes.

I will make the block size an optional trailing parameter that defaults to 17000. Every existing call passes only a path and a context, so it compiles unchanged and uploads exactly as before, 17,000 bytes at a time. The same 10,000,000-byte file with 1,048,576-byte blocks needs 10 blocks. A 40,000-byte file gives 17,000, 17,000 and 6,000 today, and two blocks of 20,000 with a 20,000-byte size. The d6 block IDs stay the same length whatever the size, so the commit order and ID format are untouched.

The part that needs care is invalid sizes. The SDK's `StreamWriteSizeInBytes` setter probably rejects values under 16 KiB or over 4 MiB, and the file's own comment puts the block ceiling at 4 MiB. A size of zero would also turn the loop into an endless run of empty blocks. If I let any of these reach the try block, the catch would report them to App Center as an upload failure, dismiss the dialog and return null. A programming mistake would then look like a network failure.

So I check the range at the very top of the method, before the try and before any dialog is shown, and throw ArgumentOutOfRangeException naming the parameter. Because the method is async, the exception faults the returned task, and a caller awaiting it sees the argument error rather than null. I keep the bounds as private constants next to the method so the check and its message agree.

I considered exposing the size as a settable static field instead, like `uploadProgress` and `ImageUrl`. Shared static state is exactly what makes ProcessUpload awkward, though, and a parameter keeps each call self-contained.

The doc comment claims "fixed 17000-byte blocks", and the loop's 40,000-byte example assumes the default. Both need rewording so they stay true. The comment on `StreamWriteSizeInBytes` should say the size is now the caller's choice or the default.

Tests should check three things. A call without the argument behaves as before. Sizes of 16,383 and 4,194,305 fault the task with ArgumentOutOfRangeException rather than returning null. A valid larger size still returns a blob URL.

@@ -197,14 +197,27 @@
             ImageUrl = blob.Uri.ToString();
         }
 
-        /// <summary>
-        /// Uploads the file in fixed 17000-byte blocks with PutBlock, updating the dialog on the UI
-        /// thread after each block, then commits the block list. Returns the blob URL, or null
-        /// after the exception, a failed block or commit among them, is reported to App Center
-        /// and the dialog is dismissed.
-        /// </summary>
-        public static async Task<string> UploadToBlobProgress(string filePath, Context context)
-        {
+        // Bounds for the block size of UploadToBlobProgress: the SDK's lower limit for
+        // StreamWriteSizeInBytes and the 4 MiB block size noted in that method.
+        private const int MinBlockSize = 16 * 1024;
+        private const int MaxBlockSize = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Uploads the file in blocks of blockSize bytes (17000 unless the caller passes another
+        /// size) with PutBlock, updating the dialog on the UI thread after each block, then
+        /// commits the block list. Returns the blob URL, or null after the exception, a failed
+        /// block or commit among them, is reported to App Center and the dialog is dismissed.
+        /// A block size outside 16 KiB to 4 MiB faults the returned task with an
+        /// ArgumentOutOfRangeException before any dialog is shown, instead of returning null.
+        /// </summary>
+        public static async Task<string> UploadToBlobProgress(string filePath, Context context, int blockSize = 17000)
+        {
+            if (blockSize < MinBlockSize || blockSize > MaxBlockSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize,
+                    "The block size must be between " + MinBlockSize + " and " + MaxBlockSize + " bytes.");
+            }
+
             // Declared outside the try so the catch can dismiss it; it is still null if the
             // failure comes before Show, hence the ?. there.
             AlertDialog _dialog = null;
@@ -244,9 +257,8 @@
 
                 blob.Properties.ContentType = "image/jpeg";
 
-                int blockSize = 17000;
                 // This sets the block size the SDK uses for its own stream uploads; the loop below
-                // cuts its blocks by hand with the same size.
+                // cuts its blocks by hand with the same size, the caller's or the 17000-byte default.
                 blob.StreamWriteSizeInBytes = blockSize;
 
                 // The length is read once and drives both the loop's end and the percentage.
@@ -266,8 +278,9 @@
                 do
                 {
 
-                    // A 40,000-byte file gives blocks of 17,000, 17,000 and 6,000 bytes. Because
-                    // this is a do-while, the body runs at least once, even for an empty file.
+                    // With the default size, a 40,000-byte file gives blocks of 17,000, 17,000 and
+                    // 6,000 bytes; with 20,000-byte blocks it gives two. Because this is a do-while,
+                    // the body runs at least once, even for an empty file.
                     long bytesToRead = Math.Min(blockSize, bytesToUpload);
                     var blockData = new byte[bytesToRead];
 
